In confusion matrices with more than two classes, the tooltip says "False Negative" for cells where neither the actual nor the predicted class is the positive one. Those cells should read as true negatives, so readers don't overestimate missed positives. Two-class matrices must keep their wording.

The tooltip formatter names each cell of the confusion matrix relative to Index, the positive class, with value[0] as the actual category and value[1] as the predicted one. Today it first asks whether the two are equal, and then whether the predicted one is Index. In the unequal branch, anything not predicted as Index is called a False Negative. That is only sound with two classes, where an unequal cell not predicted positive must be actually positive. With a third class there are unequal cells that do not involve Index at all, and they land in the same branch.

The name depends on two independent facts: whether the prediction is the positive class and whether the actual value is. I want the branches to ask exactly those two questions, predicted first and actual inside it. Another option is to keep the equality test and put a third case in the unequal branch, but then True Negative is assigned in two places and the equality test still obscures the rule. A separate wording such as "misclassified" for the mixed-up negatives would also be possible. However, a correct cell of a non-positive class is already called True Negative, so the tooltip already treats the other classes as one negative group, and I follow that.

Take Index 1. The cell (0,2) is unequal and its prediction is not 1, so it reads False Negative now; with the new conditions neither side is 1 and it reads True Negative. The cell (1,2) really is a missed positive and reads False Negative both before and after. The four two-class cells also keep their names: (1,1) True Positive, (0,0) True Negative, (0,1) False Positive and (1,0) False Negative. Only the name in the tooltip changes; the marker and the value printed after it stay as they are.

The comment above the formatter needs to state the rule for the other classes, since its examples only cover two. The slider variant of this heat map overrides the tooltip method with its own, so it is not affected. If Index matched no category, every cell would become True Negative, which is consistent, though Index probably always points at a real class. A test should run the emitted formatter over all nine cells of a three-class matrix with Index 1 and expect one True Positive, two False Positives, two False Negatives and four True Negatives, plus the four cells of a two-class matrix for both values of Index.

@@ -105,33 +105,34 @@
         if (plotPropertiesBase.IsDecisionTree)
         {
             // For a confusion matrix the cell is named by comparing it with Index, the positive
-            // class, taking value[0] as actual and value[1] as predicted: with Index 1, (1,1) is
-            // True Positive, (0,0) True Negative, (0,1) False Positive and (1,0) False Negative.
+            // class, and counting every other class as negative. value[0] is actual and value[1]
+            // predicted: with Index 1, (1,1) is True Positive, (0,1) False Positive and (1,0) False
+            // Negative, while any cell without class 1, such as (0,0) or (0,2), is True Negative.
             text.Append("tooltip: { \n" +
                  "    confine: 'true',\n" +
                  "    position: 'top',\n" +
                  "    formatter: function (params){\n" +
                  "       let arr = [params.value[0], params.value[1]];\n" +
-                 "       if (arr[0] == arr[1])\n" +
+                    $"      if (arr[1] == {plotPropertiesBase.Index})\n" +
                  "       {\n" +
-                    $"          if (arr[1] == {plotPropertiesBase.Index})\n" +
+                    $"          if (arr[0] == {plotPropertiesBase.Index})\n" +
                  "           {\n" +
                  "               val = 'True Positive'\n" +
                  "           }\n" +
                  "           else\n" +
                  "           {\n" +
-                 "               val = 'True Negative'\n" +
+                 "               val = 'False Positive'\n" +
                  "           }\n" +
                  "       }\n" +
                  "       else\n" +
                  "       {\n" +
-                    $"          if (arr[1] == {plotPropertiesBase.Index})\n" +
-                 "           {\n" +
-                 "               val = 'False Positive'\n" +
+                    $"          if (arr[0] == {plotPropertiesBase.Index})\n" +
+                 "           {\n" +
+                 "               val = 'False Negative'\n" +
                  "           }\n" +
                  "           else\n" +
                  "           {\n" +
-                 "               val = 'False Negative'\n" +
+                 "               val = 'True Negative'\n" +
                  "           }\n" +
                  "       }\n" +
                  "       return `${params.marker} ${ val} <br> ${params.value[2]}`;\n" +
